When a local match starts, the loading screen gives no sign of how far the map has got, and on a fast machine the tips vanish before anyone can read them. If the map has no name or cannot be loaded, the player is stranded on that screen. Pressing play again during a load starts a second one. The screen should show local loading progress and stay up for a short adjustable time, two seconds by default, which players can cut short once the map is ready. A failed load should return to the menu, and repeated play requests should be ignored.

The local loading path is one short coroutine. It calls LoadSceneAsync with mapa, turns off allowSceneActivation, waits for progress to reach 0.9 and then starts the transition with AtivarMapa as its callback. That order is sound, because the map only replaces the menu once the transition calls back. What is missing is everything the player experiences in between: nothing reports progress, nothing paces the tips, and nothing deals with a load that never starts.

The failure case is the most serious. LoadSceneAsync returns null when Unity cannot find the scene in the build, and the very next statement sets allowSceneActivation on that result. The coroutine then ends with a null reference exception, after CarregarPartida has already started the dialogs and activated carregandoDisplay. Nothing in the coroutine takes that screen down again, so the player is left watching tips for a match that will never arrive. An empty map name belongs in the same category, since it can never lead to a playable scene.

Pacing is a milder problem, but one that every player meets. The wait ends as soon as progress reaches 0.9, so the time available for reading a tip depends entirely on how fast the disk is. A small map on a fast machine can flash the dialogs and go straight into the transition. I want a floor on that time which designers can tune, and a default of two seconds is long enough to notice a tip without making the start of a match drag.

A floor alone would annoy people who have seen the tips many times, so it needs a way out. I add a button that appears only while the map is ready and the floor is still running, with a public method, PularEspera, for its click handler. The skip never bypasses the load itself: the loop still requires the 0.9 threshold, so even an early call to PularEspera only removes the remaining reading time.

For the progress figure I considered easing the bar toward the load value at a configurable speed. That would bring a second setting that has to agree with the minimum time, and a speed of zero would hang the wait if full progress were an exit condition. Taking the smaller of the load fraction and the elapsed fraction of the minimum time needs no extra setting. The bar then reaches the end by itself only when both conditions hold, and it never claims more than has really loaded.

Two cases show the difference. Suppose the operation reports 0.45 after 1.5 seconds. Today the loop simply yields and shows nothing. With the new calculation the load fraction is 0.45 over 0.9, or 0.5, the time fraction is 0.75, and the screen reads 50%. Now suppose the map reaches 0.9 after half a second. Today the transition starts at once. With the two second floor the time fraction is 0.25, so the screen reads 25%, the skip button is available, and the transition waits for a press or for the remaining second and a half.

For a failed load I looked at undoing the loading screen by hand, hiding the display and moving the camera back. Starting a match probably changes other menu pieces as well, and restoring each one separately would be fragile. Refresh already exists and the save manager calls it; it probably reloads the menu behind a transition, which puts everything back to its starting state. Routing the failure through it keeps recovery to one call, and a warning carrying the map name leaves a trace for whoever has to fix the build list.

Repeated play requests matter because of how Unity treats a held operation. While allowSceneActivation is false, the loading queue stalls at that operation. A second local start would overwrite asyncLoad with a newer operation queued behind the held one, and then neither coroutine would be watching the one that needs releasing. Whether a player can actually reach the play button twice depends on the character selection screen, which probably closes first. Still, a guard at the top of Jogar is cheap and settles the question.

That guard has to come before OfflineMode is assigned, because a request that is going to be ignored should not alter Photon's mode on its way out. The flag is set only where the local coroutine starts, so an online attempt can be repeated as it can today. I leave the flag set after a failure on purpose: the menu is on its way to being reloaded, and a new instance begins with it false.

Online play also goes through CarregarPartida, with online set to true from the lobby. That branch starts no load here, so there is no operation to measure. Showing a bar frozen at 0% would be worse than showing none, so the preparation step hides the bar, the text and the skip button for online matches and shows only the first two for local ones. The dialogs, the loading screen and the call to SetPlayerPrefs keep their present order in both modes.

The new display references have to be optional. An existing menu scene will have them empty until someone assigns them in the inspector, and the program also builds this menu from code, where they are probably unset too. Each one is checked before use, so a menu without them still gets the minimum time, the recovery and the repeat guard. The bar is an Image driven by fillAmount, which means it must be set to the filled type in the scene for the value to show.

Controller players need focus on the skip button or they cannot press it. SelecionarBotaoContinuar already puts focus on botaoJogar whenever the input device changes, so I let it prefer the skip button while that is showing, and I call it at the moment the button appears. With no skip button assigned, or with it hidden, the method selects botaoJogar under the same condition as now.

A minimum time of zero or less has to be handled explicitly, since the time fraction divides by it. In that case the progress comes from the load alone and the loop exits as soon as the map is ready, which gives back today's timing. Elapsed time uses scaled deltaTime, the usual clock for menu motion here. If something paused time during loading, the skip button would still be there as a way forward.

Tests should pin down four things: the transition does not start before the minimum time even when the map is ready at once; PularEspera releases a ready map but never an unfinished one; an empty or unknown map name leads back to the menu without an exception; and a second Jogar during a local load leaves asyncLoad and the Photon mode untouched. One more check with online set to true should confirm that the progress elements are hidden while the loading screen is shown.

@@ -2,8 +2,10 @@
  * Drives the main menu scene. The camera eases every frame toward a target transform set by
  * navigation, character-focus or timed-focus calls. Jogar either starts a local match or hands off
  * to the lobby for online play. A local match shows the loading screen and its dialogs, preloads
- * the scene named through SetMapa, and activates it only from the transition callback. The menu
- * fades in once Idioma reports ready.
+ * the scene named through SetMapa, and activates it only from the transition callback. Its loading
+ * screen tracks the preload, stays up for a minimum time that the player can cut short once the
+ * map is ready, and gives way to a refreshed menu when the map cannot be loaded. The menu fades in
+ * once Idioma reports ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
     public SelecaoPersonagem selecaoPersonagem;
     public GameObject carregandoDisplay;
     public DialogoManager[] dialogosCarregando;
+    /// <summary>
+    /// Optional progress bar of a local load. The image must be of the Filled type.
+    /// </summary>
+    public Image barraCarregando;
+    /// <summary>
+    /// Optional progress text of a local load, shown as a percentage.
+    /// </summary>
+    public Text textoCarregando;
+    /// <summary>
+    /// Optional button, wired to PularEspera, shown while a ready map waits for the minimum time.
+    /// </summary>
+    public GameObject botaoPular;
+    /// <summary>
+    /// Seconds the loading screen of a local match stays up at least, so its dialogs can be read.
+    /// Zero moves on as soon as the map is ready.
+    /// </summary>
+    public float tempoMinimoCarregando = 2f;
+    // Unity holds progress at this value while allowSceneActivation is false
+    private const float PROGRESSO_PRONTO = 0.9f;
+    private bool carregandoPartida;
+    private bool esperaPulada;
     private AsyncOperation asyncLoad;
     public UIBeautify moedaDisplay;
     public TransitionEffect transitionEffect;
@@ -143,7 +166,13 @@
 
     public void Jogar()
     {
-        // Offline mode is set before anything else so Photon calls below act in the chosen mode;
+        // A second load would queue behind the one held before activation and never finish.
+        if(carregandoPartida)
+        {
+            return;
+        }
+
+        // Offline mode is set before the rest so Photon calls below act in the chosen mode;
         // while still connected online it is refused, and set again after the disconnect below.
         PhotonNetwork.OfflineMode = !multiplayer;
 
@@ -185,6 +214,8 @@
         {
             dialogosCarregando[i].IniciarDialogo();
         }
+        // Progresso só aparece quando o mapa é carregado aqui
+        PrepararProgresso( !online );
         // Mostrar tela de carregando
         carregandoDisplay.SetActive( true );
         // Salvar no PlayerPrefs o personagem selecionado
@@ -193,34 +224,124 @@
         // are set up, and no scene load starts here.
         if(!online)
         {
+            carregandoPartida = true;
             StartCoroutine(CarregarMapaAsync());
         }
     }
 
     /// <summary>
-    /// mapa must be set through SetMapa before this runs, because it is the scene name passed to
-    /// LoadSceneAsync.
+    /// Preloads the scene named through SetMapa and starts the transition to it once it is ready
+    /// and the minimum time has passed or was skipped. Without a name, or with one that Unity
+    /// cannot load, it refreshes the menu instead.
     /// </summary>
     IEnumerator CarregarMapaAsync()
     {
         // Ativar scene em background
-        asyncLoad = SceneManager.LoadSceneAsync(mapa, LoadSceneMode.Single);
+        asyncLoad = string.IsNullOrEmpty(mapa) ? null : SceneManager.LoadSceneAsync(mapa, LoadSceneMode.Single);
+
+        // LoadSceneAsync returns null when the scene is not in the build
+        if(asyncLoad == null)
+        {
+            Debug.LogWarning("Mapa não pode ser carregado: " + mapa);
+            Refresh();
+            yield break;
+        }
+
         // Não ativar scene ao ser carregada
         asyncLoad.allowSceneActivation = false;
 
-        // Wait until the asynchronous scene fully loads, 90% progress
-        while (asyncLoad.progress < 0.9f)
-        {
-            // While allowSceneActivation is false, Unity holds progress at 0.9, so the loop ends
-            // once loading is done but before the scene switches.
+        float tempo = 0f;
+
+        // Skipping only drops the minimum time; the map itself must always be ready.
+        while(!MapaPronto() || (tempo < tempoMinimoCarregando && !esperaPulada))
+        {
+            MostrarProgresso(CalcularProgresso(tempo));
+            MostrarBotaoPular(MapaPronto());
             yield return null;
-        }
+            tempo += Time.deltaTime;
+        }
+
+        MostrarProgresso(1f);
+        MostrarBotaoPular(false);
 
         // Performing transition
         transitionEffect.ToggleTransition(true, AtivarMapa);
     }
 
     /// <summary>
+    /// Called by the skip button to drop what is left of the minimum loading time.
+    /// </summary>
+    public void PularEspera()
+    {
+        esperaPulada = true;
+    }
+
+    private bool MapaPronto()
+    {
+        return asyncLoad.progress >= PROGRESSO_PRONTO;
+    }
+
+    /// <summary>
+    /// The smaller of the loaded fraction and the elapsed fraction of the minimum time, so the bar
+    /// only fills up when both are complete.
+    /// </summary>
+    private float CalcularProgresso(float tempo)
+    {
+        float carregado = Mathf.Clamp01(asyncLoad.progress / PROGRESSO_PRONTO);
+
+        if(tempoMinimoCarregando <= 0f)
+        {
+            return carregado;
+        }
+
+        return Mathf.Min(carregado, tempo / tempoMinimoCarregando);
+    }
+
+    private void PrepararProgresso(bool visivel)
+    {
+        esperaPulada = false;
+
+        if(barraCarregando != null)
+        {
+            barraCarregando.gameObject.SetActive(visivel);
+        }
+        if(textoCarregando != null)
+        {
+            textoCarregando.gameObject.SetActive(visivel);
+        }
+
+        MostrarProgresso(0f);
+        MostrarBotaoPular(false);
+    }
+
+    private void MostrarProgresso(float progresso)
+    {
+        if(barraCarregando != null)
+        {
+            barraCarregando.fillAmount = progresso;
+        }
+        if(textoCarregando != null)
+        {
+            textoCarregando.text = Mathf.FloorToInt(progresso * 100f) + "%";
+        }
+    }
+
+    private void MostrarBotaoPular(bool visivel)
+    {
+        if(botaoPular == null || botaoPular.activeSelf == visivel)
+        {
+            return;
+        }
+
+        botaoPular.SetActive(visivel);
+
+        if(visivel)
+        {
+            SelecionarBotaoContinuar();
+        }
+    }
+
+    /// <summary>
     /// Passed to ToggleTransition as its callback; setting allowSceneActivation here lets the
     /// preloaded map replace this scene.
     /// </summary>
@@ -233,12 +354,16 @@
     }
 
     /// <summary>
-    /// Runs on each InputUI input change and selects the play button when it is shown, so the event
-    /// system has a focused button.
+    /// Runs on each InputUI input change and when the skip button appears. Selects the skip button
+    /// or else the play button, whichever is shown, so the event system has a focused button.
     /// </summary>
     private void SelecionarBotaoContinuar()
     {
-        if(botaoJogar.activeInHierarchy)
+        if(botaoPular != null && botaoPular.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(botaoPular);
+        }
+        else if(botaoJogar.activeInHierarchy)
         {
             eventSystem.SetSelectedGameObject(botaoJogar);
         }
